Size strings are produced by three separate copies of the same rules, one each for long, ulong and uint, and the copies already differ. Raw byte output for small sizes is available for long only, and the most negative long value is not turned into a positive magnitude, so it is treated as a tiny size and comes out as nonsense. Please make all three types follow one set of rules, offer the optional raw-bytes choice on the unsigned ones too, and format every long value correctly. All other existing calls must keep their present text.

The size helpers answer one question, how to show a byte count to a person, but they answer it separately for each integer type. The ulong and uint versions of ToSizeString are line for line the same ladder: below 10 * 1024 a fractional kilobyte figure with the g3 format, below 1024 * 1024 whole kilobytes, below 100 * 1024 * 1024 whole kilobytes with a space before the last three digits, and megabytes above that. Apart from spacing, the only textual difference in the ladder is a redundant float cast.

The comment over the ulong version says it has the same units and thresholds as the long one, without the sign handling or the raw-bytes option. So the rules exist three times, and agreement between them rests on a comment and on whoever changes them next. The missing option shows the drift has begun: the bytes parameter exists for long, and a caller holding a ulong has to cast to reach it.

There is also a genuine defect in the signed path. When n is below zero, the code appends a minus and then sets n to -n. For every negative long but one this yields the absolute value. For long.MinValue the positive counterpart does not fit in a long, so in the default unchecked arithmetic the negation gives back the same negative number. In a checked build it would throw instead.

Taking that value through the present lines: n is -9223372036854775808, a minus is appended, n stays -9223372036854775808, and the next test, n < 10 * 1024, is true. The largest possible magnitude therefore lands in the branch meant for under 10 KB. If that branch computes its figure as the unsigned versions do, the result is probably something like "--9.01e+15 KB", with two signs and an exponent.

The fix for the defect and the fix for the duplication are the same move. If the ladder works on a ulong magnitude and receives the sign separately, every long has a representable absolute value, and ulong and uint values fit without any conversion trouble. I make the body that currently belongs to the long overload into a private FormatSize taking the magnitude, a negative flag and the bytes flag, and let the three public methods be thin entries to it.

I keep the long body rather than one of the unsigned ones because it already knows about the raw-bytes choice. Its comparisons are against small positive integer constants, which C# converts implicitly to ulong, so the first test, n < 10 * 1024, compiles and means the same with the new parameter type. The divisions further down are probably by constants of the same sort, as they are in the unsigned copies, and the compiler will tell me if one is not.

For the magnitude I avoid negating n directly. The expression adds one to the negative value first, negates that, casts to ulong, and adds one back. For long.MinValue the intermediate is 9223372036854775807, which fits in a long, and the final sum is 9223372036854775808. This works in checked and unchecked builds alike, which a plain cast of -n would not. For -1536 it gives 1535 and then 1536, as expected.

With the new lines, long.MinValue arrives in FormatSize as magnitude 9223372036854775808 with the negative flag set. The minus is written once, the under-10-KB test is false, and by the shared thresholds the value falls through to megabytes. Dividing by 1048576 gives 8796093022208, so the text becomes "-8796093022208 MB". That is long, but it is correct and follows the same unit rule as every other large size.

A plain unsigned example shows what must not move. A uint of 5000000 today is not below 1024 * 1024 but is below 100 * 1024 * 1024, so the code appends 4882, inserts a space three characters from the end, and returns "4 882 KB". Afterwards the same number is widened to ulong and goes through the common ladder, whose thresholds the existing comment declares equal, so it returns "4 882 KB" again.

Adding the bytes parameter to the unsigned overloads as an optional one, defaulting to false, mirrors the long signature and leaves existing calls compiling with the same meaning. A uint of 3000 still gives "2.93 KB" in a culture with a decimal point, and gives "3000" only when a caller passes true. Assemblies that call the unsigned overloads need rebuilding, and any place that passes one as a method group to a one-argument delegate would need a lambda; I still have to check for that, though it is probably rare.

The caller I know of in the entity storage code passes a file length and an explicit false to the long overload. That signature does not change at all, and a file length is never negative, so its text stays as it is. This is also why I do not take the opportunity to introduce gigabytes or to regroup megabyte digits: either would alter what people see for ordinary large files, and nothing here calls for it.

I considered replacing the shared builder with a local one, since a single formatter no longer needs the lock for correctness if it owns its buffer. That is a separate decision about allocation and contention, and it would mean reworking the whole body for no visible gain. Keeping sb2 and the lock means the clear, the sign, the figure and the final string still happen inside one critical section, only now in one method instead of three.

A generic formatter, or converting everything to decimal or double, would be another way to cover the types. Generic arithmetic depends on a fairly recent runtime, and a double loses exact integer digits for the largest values. Widening to ulong is exact for all three inputs and keeps the division integral, so truncation behaves as it does in the unsigned code today. The comments that describe the builder as shared by all overloads, and the ulong version as lacking the option, have to be rewritten too, because both stop being true.

A test should pin the boundaries for each type: 0, 10239, 10240, 1048575, 1048576, 104857599 and 104857600, checking that long, ulong and uint return identical strings. It should fix the culture, because the g3 figure uses the current one. For long it should add -1536, giving "-1.5 KB" under an invariant-style culture, and long.MinValue, giving "-8796093022208 MB" with and without the bytes flag. For the unsigned types it should check 3000 with the flag on and off, and ulong.MaxValue, which gives "17592186044415 MB" before and after.

@@ -1,7 +1,8 @@
 /*
  * Formatting helpers that turn byte counts, numbers, paths and flags into display strings. The
- * ToSizeString overloads for long, ulong and uint pick a unit by magnitude and share one static
- * StringBuilder under a lock. ToMBString, GetHumanReadableNum and ToPathString each use their own
+ * ToSizeString overloads for long, ulong and uint pass a magnitude and a sign to FormatSize, which
+ * alone picks the unit and builds the text in a static StringBuilder under a lock. ToMBString,
+ * GetHumanReadableNum and ToPathString each use their own
  * builder. ToShortPath and TrimPath walk backwards over directory separators, to keep the tail or
  * the head of a path respectively.
  */
@@ -28,22 +29,38 @@
         }
 
         /// <summary>
-        /// Shared by all ToSizeString overloads. Every use clears it and finishes inside lock(sb2),
-        /// so concurrent callers cannot mix their text.
+        /// Used only by FormatSize, which clears it and finishes inside lock(sb2), so concurrent
+        /// callers cannot mix their text.
         /// </summary>
         static StringBuilder sb2 = new StringBuilder();
+
+        /// <summary>
+        /// Formats a signed size. With bytes set, magnitudes below 10 KB are given as a plain byte
+        /// count with no unit.
+        /// </summary>
         public static string ToSizeString(this long n, bool bytes = false)
         {
+            // -n does not fit in a long for long.MinValue, so the value is moved one step towards
+            // zero before negating, and the step is added back once the type is ulong.
+            bool negative = n < 0;
+            ulong magnitude = negative ? (ulong)(-(n + 1)) + 1 : (ulong)n;
+            return FormatSize(magnitude, negative, bytes);
+        }
+
+        /// <summary>
+        /// The single place where units and thresholds are decided. n is the absolute value, and
+        /// ulong holds the magnitude of every long, ulong and uint.
+        /// </summary>
+        static string FormatSize(ulong n, bool negative, bool bytes)
+        {
             lock(sb2)
             {
                 sb2.Length = 0;
 
-                // The sign is written first and the magnitude is formatted afterwards, so the unit
-                // rules below apply to the absolute value.
-                if (n < 0)
+                // The sign is written first. The unit rules below only ever see the magnitude.
+                if (negative)
                 {
                     sb2.Append("-");
-                    n = -n;
                 }
 
                 if (n < 10 * 1024) // < 10Kb
@@ -140,69 +157,17 @@
         }
 
         /// <summary>
-        /// Same units and thresholds as the long overload, without the sign handling or the
-        /// raw-bytes option.
-        /// </summary>
-        public static string ToSizeString(this ulong n)
-        {
-            lock (sb2)
-            {
-                sb2.Length = 0;
-
-                if (n < 10*1024)
-                {
-                    sb2.Append((1.0f * (float)n / (float)1024).ToString("g3", CultureInfo.CurrentCulture));
-                    sb2.Append(" KB");
-                }
-                else if (n < 1024 * 1024)
-                {
-                    sb2.Append(n / 1024);
-                    sb2.Append(" KB");
-                }
-                else if (n < 100*1024 * 1024)
-                {
-                    sb2.Append(n / 1024);
-                    sb2.Insert(sb2.Length - 3, ' ');
-                    sb2.Append(" KB");
-                }
-                else
-                {
-                    sb2.Append(n / (1024 * 1024));
-                    sb2.Append(" MB");
-                }
-                return sb2.ToString();
-            }
-        }
-
-        public static string ToSizeString(this uint n)
-        {
-            lock (sb2)
-            {
-                sb2.Length = 0;
-
-                if (n < 10 * 1024)
-                {
-                    sb2.Append((1.0f * n / (float)1024).ToString("g3", CultureInfo.CurrentCulture));
-                    sb2.Append(" KB");
-                }
-                else if (n < 1024 * 1024)
-                {
-                    sb2.Append(n / 1024);
-                    sb2.Append(" KB");
-                }
-                else if (n < 100 * 1024 * 1024)
-                {
-                    sb2.Append(n / 1024);
-                    sb2.Insert(sb2.Length - 3, ' ');
-                    sb2.Append(" KB");
-                }
-                else
-                {
-                    sb2.Append(n / (1024 * 1024));
-                    sb2.Append(" MB");
-                }
-                return sb2.ToString();
-            }
+        /// Same units, thresholds and raw-bytes option as the long overload. An unsigned value
+        /// never gets a sign.
+        /// </summary>
+        public static string ToSizeString(this ulong n, bool bytes = false)
+        {
+            return FormatSize(n, false, bytes);
+        }
+
+        public static string ToSizeString(this uint n, bool bytes = false)
+        {
+            return FormatSize(n, false, bytes);
         }
 
         /// <summary>
